An entry that has been read keeps receiving server updates, and each one replaces Value even while the user holds an unsaved change. The typed value vanishes, and a later save sends the polled value instead. Updates from the previously read data point also still land after Name or Index changes.

An unsaved change should survive polling until it is written, explicitly re-read or discarded, without DataPointRead firing for updates held back. Callers should be able to see the latest server value, tell whether a change is pending, and discard it. Updates for another data point must be ignored.

An entry is both an editable object and a live view of a data point, and at present it has one slot for both roles. ReadDataPoint stores the server's answer in Value and hands UpdateValue over as a callback. Each later update goes through WriteValue, which assigns Value without asking who put the current content there. The user's input and the server's reports therefore compete for the same field, and the last one to arrive wins.

A concrete run shows the loss. The server reports 20f, the user assigns 30f, and before the save an update brings 21f. Under the present lines WriteValue sets Value to 21f, so the 30f is gone and WriteDataPoint sends 21f. What I want is Value still at 30f, the 21f recorded next to it as the server's latest value, and 30f sent on save.

The second problem has the same root: the callback does not know which data point it speaks for. UpdateValue receives only a value. Suppose an entry reads "Room_Name" at index 200 and is then pointed at "Room_FKT_CurrentTemperature" at index 2. A late update carrying "Kitchen" is still accepted, so Value becomes "Kitchen" and DataType becomes string on an entry that now names a temperature. Saving then aims that text at the wrong point.

For the first problem I keep the server's latest value in a property of its own, ServerValue, and a flag, HasPendingEdit, that says whether Value holds something the server has not been given. Ignoring updates altogether while a change is open would be simpler, but the entry would then have nothing to return to when the user gives up the change, and a view could not show that the server has moved on.

The existing dirty state is tempting as the signal, but it does not fit. Server values go through the same Value setter as user input and so call PropertyHasChanged, which marks the object changed as well. After one poll the dirty state no longer separates the two origins. I leave that behaviour alone and track the pending change separately.

The Value setter compares references, so a freshly boxed 20f counts as a change even when the entry already holds 20f. That is harmless for notification but wrong for deciding whether there is a user change, because a control writing back an equal value would block polling. The flag therefore uses object.Equals against the server value. Assigning 20f over a server value of 20f leaves nothing pending, and typing the server's value back ends the pending state.

When an update arrives during a pending change, WriteValue records it and moves DataType along, because WriteDataPoint converts to that type, but it does not touch Value or raise DataPointRead. The event tells listeners that a value has been read into the entry, and here none has. If the update equals the value the user entered, there is no longer any conflict, so it takes the normal path and the event is raised.

An explicit ReadDataPoint still replaces Value, as it does today. The caller asks for the server's value at that moment, so keeping the unsaved change would be surprising. Discarding is the local counterpart: DiscardPendingEdit puts ServerValue back into Value through the same route as a read, so a non-null value raises DataPointRead and listeners refresh in the way they already know. If nothing is known for the current point, Value becomes null.

Writing needs some care over order. The server may report the stored value before the write call returns, and it may have adjusted it. If the flag were still set at that moment, the update would be held back, and since updates come when the value changes, there might not be another. So I clear the flag just before the call. If the call fails, the flag returns to its earlier state, unless an update has meanwhile made Value equal to the server's value. A failed conversion happens before any of this and leaves the pending change intact.

After a successful write, ServerValue takes the converted value that was sent, but only if no update replaced it during the call. Without this step a write of 30f would leave ServerValue at 20f until the next update, and a user assigning 20f again in that gap would not be seen as having changed anything. The reference comparison is enough, because the setter stores each newly arrived object. All of this happens before MarkOld, so its notifications do not leave the saved entry dirty.

For the second problem, each registration gets a small object holding the Name and Index it was made for. WriteValue compares these with the entry's present values and drops anything that does not match. The comparison runs after the Invoke, on the UI thread, since Name can change while an update waits to be marshalled. Changing Name or Index also clears ServerValue, because it describes the earlier point. Value and DataType stay as they are, since the presenter assigns DataType between Name and Index and a reset there would wipe it.

An inline closure in ReadDataPoint would be shorter, but it would produce a different delegate on every read. Today repeated reads of an entry pass equal delegates, and the server side may probably rely on that to avoid registering twice. I keep the registration object and reuse it while Name and Index are unchanged. Passing its method as a method group also keeps the call to ReadDataPoint in the form it has now.

Existing callers should see little difference. The presenter assigns Value and then saves, so its change is pending only until the write succeeds. The visible difference comes after a failed save, when polling no longer overwrites the rejected value. ServerValue and the registration are marked NotUndoable, since cancelling an edit should not revive old server state, while the flag is undone together with Value.

Tests should pin down the 20f, 30f, 21f sequence: Value stays 30f, ServerValue is 21f, no DataPointRead fires, and the save sends 30f. Further cases are an equal boxed value leaving nothing pending, a discard restoring 21f with one event, a failed write keeping the change pending, and an explicit read replacing it. For retargeting, an update from the old Name or the old Index must leave Value and DataType unchanged, while one for the current pair still gets through.

@@ -1,8 +1,11 @@
 /*
  * Lets the user read and write one named, indexed data point on the server through ServerInterface
- * as an editable CSLA object. ReadDataPoint stores the current value and registers UpdateValue as
- * a callback, which passes later values to WriteValue on the UI thread. Each non-null value sets
- * DataType to its runtime type and raises DataPointRead. WriteDataPoint, and Save through it,
+ * as an editable CSLA object. ReadDataPoint stores the current value and registers a callback for
+ * that Name and Index, which passes later values to WriteValue on the UI thread; values for a data
+ * point the entry no longer identifies are dropped. ServerValue holds the latest server value.
+ * Value follows it until something else is assigned, and then keeps that edit until it is written,
+ * discarded or replaced by an explicit read. Each non-null server value sets DataType to its
+ * runtime type, and raises DataPointRead if it reaches Value. WriteDataPoint, and Save through it,
  * convert Value back to that type, send it and mark the entry old. New entries come from
  * GetNewEntry with Index 1.
  */
@@ -31,6 +34,8 @@
                 if (value != _name)
                 {
                     _name = value;
+                    // The known server value belongs to the data point named before.
+                    ServerValue = null;
                     PropertyHasChanged("Name");
                 }
             }
@@ -52,6 +57,8 @@
                 if (value != _index)
                 {
                     _index = value;
+                    // The known server value belongs to the data point at the old index.
+                    ServerValue = null;
                     PropertyHasChanged("Index");
                 }
             }
@@ -96,11 +103,62 @@
                 if (value != _value)
                 {
                     _value = value;
+                    // Compared by content, so assigning an equal value is not a pending edit.
+                    HasPendingEdit = !object.Equals(value, _serverValue);
                     PropertyHasChanged("Value");
                 }
             }
         }
         private object _value;
+
+        /// <summary>
+        /// Latest value known from the server for the current Name and Index, null if there is none
+        /// </summary>
+        public object ServerValue
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CanReadProperty("ServerValue", true);
+                return _serverValue;
+            }
+            private set
+            {
+                if (value != _serverValue)
+                {
+                    _serverValue = value;
+                    PropertyHasChanged("ServerValue");
+                }
+            }
+        }
+        // Cancelling an edit must not bring back an older server value.
+        [NotUndoable]
+        private object _serverValue;
+
+        /// <summary>
+        /// True while Value holds a change that has not been written to the server
+        /// </summary>
+        public bool HasPendingEdit
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                CanReadProperty("HasPendingEdit", true);
+                return _hasPendingEdit;
+            }
+            private set
+            {
+                if (value != _hasPendingEdit)
+                {
+                    _hasPendingEdit = value;
+                    PropertyHasChanged("HasPendingEdit");
+                }
+            }
+        }
+        private bool _hasPendingEdit;
+
+        [NotUndoable]
+        private DataPointSubscription _subscription;
 
         protected override object GetIdValue()
         {
@@ -142,11 +200,17 @@
         {
             try
             {
-                // UpdateValue is handed to the server as the callback for later value changes; any
-                // failure here or in AfterDataPointReadIn is rethrown as
-                // UndefinedDataPointException.
-                Value = ServerInterface.Instance.ReadDataPoint(Name, Index, UpdateValue);
-                AfterDataPointReadIn();
+                // The subscription is reused while Name and Index stay the same, so reading again
+                // hands the server an equal callback.
+                if (_subscription == null || !_subscription.Matches(Name, Index))
+                {
+                    _subscription = new DataPointSubscription(this, Name, Index);
+                }
+
+                // An explicit read replaces Value even when it holds an unsaved edit; any failure
+                // here or in LoadServerValue is rethrown as UndefinedDataPointException.
+                LoadServerValue(ServerInterface.Instance.ReadDataPoint(
+                    Name, Index, _subscription.UpdateValue));
             }
             catch (Exception ex)
             {
@@ -158,26 +222,68 @@
         /// Is called by the datapoint if value has changed to update to read by 
         /// propertgrid during polling
         /// </summary>
+        /// <param name="source"></param>
         /// <param name="value"></param>
-        private void UpdateValue(object value)
+        private void UpdateValue(DataPointSubscription source, object value)
         {
             // Callbacks can arrive on another thread, so WriteValue is marshalled through the main
             // form's Invoke when the server reports that this is required.
             if (ServerInterface.Instance.IsInvokeRequired)
             {
-                DataPointChanged d = new DataPointChanged(WriteValue);
+                DataPointChanged d = delegate { WriteValue(source, value); };
                 ServerInterface.Instance.MainForm.Invoke(d, new object[] { value });
             }
             else
             {
-                WriteValue(value);
-            }
-        }
-
-        private void WriteValue(object value)
-        {
+                WriteValue(source, value);
+            }
+        }
+
+        private void WriteValue(DataPointSubscription source, object value)
+        {
+            // Checked here on the UI thread, because Name or Index may have changed while the
+            // update was waiting to be marshalled.
+            if (!source.Matches(_name, _index))
+            {
+                return;
+            }
+
+            // An unsaved edit stays in Value, unless the server now reports the same value.
+            if (_hasPendingEdit && !object.Equals(value, _value))
+            {
+                ServerValue = value;
+
+                // WriteDataPoint converts the edit to DataType, so the type still follows.
+                if (value != null)
+                {
+                    DataType = value.GetType();
+                }
+                return;
+            }
+
+            LoadServerValue(value);
+        }
+
+        private void LoadServerValue(object value)
+        {
+            // ServerValue goes first, so that the Value setter does not take this for an edit.
+            ServerValue = value;
             Value = value;
+
+            // The Value setter does nothing when it is given the object it already holds.
+            HasPendingEdit = false;
             AfterDataPointReadIn();
+        }
+
+        /// <summary>
+        /// Drops an unsaved change and returns Value to the latest value known from the server
+        /// </summary>
+        public void DiscardPendingEdit()
+        {
+            if (_hasPendingEdit)
+            {
+                LoadServerValue(_serverValue);
+            }
         }
 
         private void AfterDataPointReadIn()
@@ -198,6 +304,8 @@
 
         public void WriteDataPoint()
         {
+            object knownServerValue = _serverValue;
+            bool hadPendingEdit = _hasPendingEdit;
             object value;
             try
             {
@@ -220,11 +328,22 @@
 
             try
             {
+                // The server may report the stored value before the call returns, so the edit must
+                // not hold back updates from here on.
+                HasPendingEdit = false;
                 ServerInterface.Instance.WriteDataPoint(Name, Index, value);
             }
             catch (Exception ex)
             {
+                // Still pending, unless an update has replaced the edit during the call.
+                HasPendingEdit = hadPendingEdit && !object.Equals(_value, _serverValue);
                 throw new UndefinedDataPointException("Error writing datapoint", ex);
+            }
+
+            // Without an update during the call, the value sent is the latest one known.
+            if (object.ReferenceEquals(_serverValue, knownServerValue))
+            {
+                ServerValue = value;
             }
 
             // Reached only when both the conversion and the server write succeed; clears the new
@@ -260,5 +379,32 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Callback target that remembers which data point its updates belong to
+        /// </summary>
+        private sealed class DataPointSubscription
+        {
+            private readonly DataPointEntry _entry;
+            private readonly string _name;
+            private readonly uint _index;
+
+            public DataPointSubscription(DataPointEntry entry, string name, uint index)
+            {
+                _entry = entry;
+                _name = name;
+                _index = index;
+            }
+
+            public bool Matches(string name, uint index)
+            {
+                return name == _name && index == _index;
+            }
+
+            public void UpdateValue(object value)
+            {
+                _entry.UpdateValue(this, value);
+            }
+        }
     }
 }
